The match mode rule tests mostly check one side of each limit. The raid case is named for a boss that loses no more than its hp, yet its only damage figure is far too small to reach that limit. Nothing checks that a friendly match goes ahead with exactly the training points it takes, or that a competition opens when the team sits right at both ends of its rarity range. Please cover those three situations, keeping every existing check, so that an off-by-one or a missing floor in these rules does not pass unnoticed.

The name of the first raid test makes two promises: the damage follows the team power and the win rate, and the boss loses no more than its hp. Only the first is exercised. The present save sends two clutch times, and the expectation is five thousand minus a tenth of the team power, rounded up, minus one. Unless the team power is enormous, that figure never comes near zero, so the floor in the name is never touched.

Working an example through shows the gap. If the team power were 300, the win would be worth 30 and the two clutch times 1, so the damage is 31 and the boss is left with 4969. A server that simply subtracts gives the same 4969 as one that stops at zero. The present assertions cannot tell the two apart.

To reach the floor I need a hit worth more than 5000. Two levers are available: lowering the stored hp between the begin and the save, or raising the reported clutch times. Lowering the hp means writing into server data in the middle of a transaction, and it depends on when the boss record is created, which I would have to check. The clutch time count is already a plain property of the save message, so I prefer that.

With 20000 clutch times at the fifty percent rate the existing comment mentions, the clutch part alone is 10000, twice the boss's hp. The team power no longer matters to the outcome: with the same 300 the sum is 10030, and a bare subtraction would leave minus 5030. The new case expects exactly 0 in save_match_hp, so a missing floor fails it plainly.

I also want that case to assert that the save succeeds and that the match transaction is gone afterwards. Otherwise a server that refuses such a large count would show up as a confusing hp mismatch. Whether the server caps the clutch count is probably not a concern, but it should be checked when the test first runs, and the success assertion would point straight at it.

I deliberately leave the raid points out of the new case. The present test equates total_raid_point with the damage, but when the blow exceeds the hp, the points could reasonably be the full damage or only the part the boss had left. The test name settles what the boss loses, not what the group earns, and I do not want to fix a rule by guessing.

A second raid case needs the same opening: the boost item in the stacks, the boot, the special match scene, the group selection, the boost button and the wait for a transaction. That is a dozen lines with nothing specific to the damage. Copying it would leave two versions to keep in step, so I move it into a private helper that returns the team power and keeps both assertions, on the enabled button and on the positive power.

The save gets the same treatment, with the clutch count as its only parameter, because that is the only value the two cases vary. The scores stay 80 to 70 and the player list stays empty. The helper reads the transaction id from the game state manager, the same singleton the test reads today, so the first test sends what it sends now. That test still keeps its own state variable, since its later lines use it.

Keeping the boosted opening for both cases is a choice too. An option to start without the boost would be easy to add, but it would bring in a second path through the detail view that has nothing to do with the hp floor. If that path deserves a test, it deserves one with its own expectations.

For the friendly match, the two existing cases are both named for too few training points. A comparison that wrongly demands more than the price instead of at least the price would satisfy both of them. The value that separates the two is a balance equal to the price, which is three.

The balance is derived from a recovery time, at 180 seconds a point up to ten. Setting that time to seven times 180 minus 30, or 1230 seconds ahead, means seven points are still to come back and three are in hand. The next point arrives only after another 150 seconds, which leaves ample room for the test to run. I assert the three before the preparation starts, so a wrong setup is not mistaken for a wrong rule.

The case then prepares against the second opponent and expects no dialog straight away, after which the opponent with id 20 should be fetched. I check the balance again at that point and expect it still to be three, since fetching the opponent is probably not what spends the points. A strict comparison would open a dialog at once, and the null check would catch it.

For the competitions, the present setup adds a second one for rarity 1 only, while its comment says the team has rarities 2 and 3. Such a team is outside the range under either an inclusive or an exclusive reading. A range from 2 to 3 puts players on both ends at once, so an exclusive comparison on either side keeps the competition shut. The setup therefore becomes a helper that takes the two limits; the existing case passes 1 and 1 and gets the same competition as before. The new case checks that the second view is inactive, selects competition 2, waits for the view to become active and expects no dialog.

I stop short of ranges that break only the lower limit, because the text shown in that situation is something I would have to look up rather than assume. DialogMessage is used by the championship and match mode tests, so it keeps its name, signature and behaviour. Everything I add beside it is private to this class, and no existing assertion is lost or loosened.

@@ -18,36 +18,63 @@
 		return label == null || !label.activeInHierarchy ? null : label.GetComponent<UILabel>().text;
 	}
 
+	/// <summary>Boots with a raid boost in the stacks and begins a raid match with it; returns the team power of the begin.</summary>
+	private static int BeginBoostedRaid(Game game)
+	{
+		// A raid boost (item 9, effect 80): the boost button takes it into the begin, which uses one.
+		game.Server.State["users"]["1"]["user_item_stacks"].AsArray().Add(new JsonObject { ["item_id"] = 9, ["cnt"] = 2, ["expires_at"] = 0 });
+		game.BootToTop();
+		var scene = OpenSpecialMatch(game, out var groups, out var detail);
+		Get<System.Collections.Generic.List<MatchGroup>>(groups, "groupItems")[0].OnSelectGroup();
+		game.RunUntil(() => Settled(scene) && detail.gameObject.activeSelf);
+		Assert.True(Get<UIButton>(detail, "raidBattleLeftButton").isEnabled);
+		detail.SetUseRaidItem();
+		detail.OnClickRaidStart();
+		var state = GameStateManager.Instance;
+		game.RunUntil(() => state.TransactionId != null && NetworkManager.Instance.ProcessCount == 0);
+		int power = state.RaidBaseTotalPower;
+		Assert.True(power > 0);
+		return power;
+	}
+
+	/// <summary>Saves the begun raid match as a win with the given number of clutch times.</summary>
+	private static Network.MessageRaidSaveMatch SaveRaidWin(Game game, int clutchTimes)
+	{
+		var saved = new Network.MessageRaidSaveMatch(m => true)
+		{
+			TransactionId = GameStateManager.Instance.TransactionId, UserScore = 80, OpponentScore = 70, ClutchTimeCnt = clutchTimes,
+			MatchPlayers = new System.Collections.Generic.List<Network.MatchPlayerData>(),
+		};
+		saved.Send();
+		game.RunUntil(() => saved.IsDone);
+		return saved;
+	}
+
+	/// <summary>Adds a second competition for players of the given rarities, both ends included: the list is shown.</summary>
+	private static void AddSecondCompetition(Game game, int minRarity, int maxRarity)
+	{
+		var second = game.Server.State["championships"][0].DeepClone().AsObject();
+		second["open_number"] = 2;
+		second["max_rarity"] = maxRarity;
+		second["min_rarity"] = minRarity;
+		second["phase_schedules"][0]["championship_schedule_id"] = 21;
+		second["phase_schedules"][1]["championship_schedule_id"] = 22;
+		game.Server.State["championships"].AsArray().Add(second);
+	}
+
 	[Fact]
 	public void ARaidBossTakesTheTeamPowerOfTheBeginTimesTheWinRateAndLosesNoMoreThanItsHp()
 	{
 		using (var game = new Game())
 		{
-			// A raid boost (item 9, effect 80): the boost button takes it into the begin, which uses one.
-			game.Server.State["users"]["1"]["user_item_stacks"].AsArray().Add(new JsonObject { ["item_id"] = 9, ["cnt"] = 2, ["expires_at"] = 0 });
-			game.BootToTop();
-			var scene = OpenSpecialMatch(game, out var groups, out var detail);
-			Get<System.Collections.Generic.List<MatchGroup>>(groups, "groupItems")[0].OnSelectGroup();
-			game.RunUntil(() => Settled(scene) && detail.gameObject.activeSelf);
-			Assert.True(Get<UIButton>(detail, "raidBattleLeftButton").isEnabled);
-			detail.SetUseRaidItem();
-			detail.OnClickRaidStart();
+			int power = BeginBoostedRaid(game);
 			var state = GameStateManager.Instance;
-			game.RunUntil(() => state.TransactionId != null && NetworkManager.Instance.ProcessCount == 0);
-			int power = state.RaidBaseTotalPower;
-			Assert.True(power > 0);
 			Assert.Equal(1, (int)SavedUser(game)["user_item_stacks"].AsArray().First(n => (int)n["item_id"] == 9)["cnt"]);
 			Assert.Equal(1, state.UserItemStacks.Value.First(i => i.item_id == 9).cnt);
 
 			// A win with two clutch times: RAID_DAMAGE_MATCH_WIN_RATE (10%) of the team power of the begin,
 			// plus RAID_DAMAGE_CLUTCHTIME_RATE (50%) of the clutch times, each rounded up.
-			var saved = new Network.MessageRaidSaveMatch(m => true)
-			{
-				TransactionId = state.TransactionId, UserScore = 80, OpponentScore = 70, ClutchTimeCnt = 2,
-				MatchPlayers = new System.Collections.Generic.List<Network.MatchPlayerData>(),
-			};
-			saved.Send();
-			game.RunUntil(() => saved.IsDone);
+			var saved = SaveRaidWin(game, 2);
 			int damage = (int)Math.Ceiling(power * 0.1) + 1;
 			Assert.Equal(5000 - damage, saved.UserRaidBossResult.save_match_hp);
 			Assert.Equal(damage, saved.UserRaidGroupResult.total_raid_point);
@@ -68,6 +95,21 @@
 	}
 
 	[Fact]
+	public void ARaidBossHitForMoreThanItsHpIsLeftWithNone()
+	{
+		using (var game = new Game())
+		{
+			BeginBoostedRaid(game);
+
+			// The clutch times alone, at RAID_DAMAGE_CLUTCHTIME_RATE (50%), are worth twice the 5000 hp of the boss.
+			var saved = SaveRaidWin(game, 20000);
+			Assert.True(saved.IsSuccess);
+			Assert.Equal(0, saved.UserRaidBossResult.save_match_hp);
+			Assert.Null(SavedUser(game)["match_transaction"]);
+		}
+	}
+
+	[Fact]
 	public void AFriendlyMatchWithTooFewTrainingPointsAndNoItemToRecoverThemOffersTheShopInstead()
 	{
 		using (var game = new Game())
@@ -84,6 +126,26 @@
 			Engine.RunUntil(() => false, 30);
 			Assert.Equal(0, GameStateManager.Instance.OpponentUser?.user_id ?? 0);
 			Assert.Null(SavedUser(game)["match_transaction"]);
+		}
+	}
+
+	[Fact]
+	public void AFriendlyMatchWithJustTheTrainingPointsItTakesGoesOnToTheOpponent()
+	{
+		using (var game = new Game())
+		{
+			// Seven of the ten training points still to come back: three left, just what the match takes.
+			var user = game.Server.State["users"]["1"];
+			user["user"]["training_point_recovers_at"] = (int)(DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 7 * 180 - 30);
+			game.BootToTop();
+			var scene = OpenFriendlyMatch(game, RENLEZA.UserMatch.UserMatchType.FriendlyMatch);
+			var state = GameStateManager.Instance;
+			Assert.Equal(3, state.User.Value.training_point);
+
+			scene.OnMatchPreparation(1);
+			Assert.Null(DialogMessage());
+			game.RunUntil(() => state.OpponentUser != null && state.OpponentUser.user_id == 20);
+			Assert.Equal(3, state.User.Value.training_point);
 		}
 	}
 
@@ -125,14 +187,8 @@
 	{
 		using (var game = new Game())
 		{
-			// A second competition for players of rarity 1 only: the list is shown; the team has rarities 2 and 3.
-			var second = game.Server.State["championships"][0].DeepClone().AsObject();
-			second["open_number"] = 2;
-			second["max_rarity"] = 1;
-			second["min_rarity"] = 1;
-			second["phase_schedules"][0]["championship_schedule_id"] = 21;
-			second["phase_schedules"][1]["championship_schedule_id"] = 22;
-			game.Server.State["championships"].AsArray().Add(second);
+			// A second competition for players of rarity 1 only; the team has rarities 2 and 3.
+			AddSecondCompetition(game, 1, 1);
 			game.BootToTop();
 			var scene = ChampionshipTests.OpenChampionship(game, out var playOff, listed: true);
 			Assert.Equal(new[] { 1, 2 }, scene.Competitions.Select(c => c.OpenNumber));
@@ -142,6 +198,24 @@
 			game.RunUntil(() => DialogMessage() != null);
 			Assert.Equal("A player's rarity is over the team's limit.", DialogMessage());
 			Assert.False(Get<RENLEZA.Championship.Views.AbstractView[]>(scene, "m_views")[1].gameObject.activeSelf);
+		}
+	}
+
+	[Fact]
+	public void ACompetitionWhoseRarityRangeTheTeamJustFillsIsOpenedFromTheList()
+	{
+		using (var game = new Game())
+		{
+			// The team has rarities 2 and 3: players at both ends of the range.
+			AddSecondCompetition(game, 2, 3);
+			game.BootToTop();
+			var scene = ChampionshipTests.OpenChampionship(game, out var playOff, listed: true);
+			var views = Get<RENLEZA.Championship.Views.AbstractView[]>(scene, "m_views");
+			Assert.False(views[1].gameObject.activeSelf);
+
+			((RENLEZA.Championship.Views.CompetitionSelectView)views[0]).SelectCompetition(2);
+			game.RunUntil(() => views[1].gameObject.activeSelf);
+			Assert.Null(DialogMessage());
 		}
 	}
 
